A response that carries both RequestStatus and Result cannot be read at all: deserialization throws, even when one of the two is null and the other holds a perfectly good status. Such a response should be readable. RequestStatus should supply the status when it has a value, and Result should supply it otherwise, whatever order the two appear in. A response with neither property must still be refused with an InvalidOperationException, but the message should name the properties that were expected instead of being a generic sequence error. Responses with exactly one of the two must read as they do today.

The status lookup runs Single over all properties of the response object, with a predicate that accepts either name in StatusProperties, ignoring case. That treats the two names as one pool. It works when exactly one member of the pool is present, and it throws InvalidOperationException in every other case. The comment above the call admits as much: having both or neither throws. For neither, refusing is reasonable, because there is no status to set. For both, it throws away a response whose status is right there.

The clearest case is a null next to a value. Given {"RequestStatus":{"Successful":true},"Result":null}, the predicate matches two properties, so Single throws before anything is converted, although only one of them says anything. With the new lookup RequestStatus is examined first, has a value and is returned, so Status.Successful is true. Swapping which one is null, as in {"RequestStatus":null,"Result":{"Successful":true}}, also throws today. Afterwards the null is remembered, Result is examined next, and Status.Successful is again true.

When both hold a value I need a rule, and the array already suggests one: RequestStatus is listed first and is the more specific name, while Result could just as well be a payload on some response. I make the array order the precedence and say so in a comment beside it, since today the order carries no meaning and somebody could rearrange it without noticing. Simply replacing Single with First on the existing query would be shorter, but it would pick whichever property the sender happened to write first, and it would happily pick a null. The result should not depend on member order in a JSON object.

So the lookup moves into a helper that walks StatusProperties and searches the response once per name. The first property with a non-null value wins. If only nulls are found, the first of them is returned, which keeps {"Result":null} behaving as now: the null token goes through the same ToObject call and whatever that yields is set on Status. The conversion and the SetValue call keep their form, so a response with a single status property, in any casing, gives the same status as before.

Within one name I keep the strict check, through SingleOrDefault. An object with both "Result" and "result" has no sensible winner, and guessing by position would bring back the order dependence I want to avoid, so it still throws InvalidOperationException. The one difference is that when RequestStatus already has a value, Result is never looked at, so a doubled Result no longer matters in that case. That follows from the precedence rule and seems right to me, as the status is not in doubt there.

For a response with neither name, the helper has to throw by itself once the loop finds nothing. I keep InvalidOperationException, because a caller may catch that type today and nothing about this change calls for a different one. A JsonSerializationException would arguably fit the library better, but it would silently slip past such a handler. The message is built from StatusProperties, so it lists the expected names and cannot drift from the array.

The converter is attached to BaseResponse by attribute, so the rule probably reaches every response type derived from it. One thing still has to be checked: whether any of those types uses Result for something other than a status. Such a type would benefit when RequestStatus has a value, but with a null RequestStatus its Result would be converted as a status. That input throws today as well, so nothing that reads now gets worse.

Tests should pin both names with values in both member orders, each name null while the other has a value, and both null. Beyond those, I want a single "Result" and a single "requeststatus" to show that casing is still ignored, "Result" together with "result" still throwing, and an object such as {"Other":1} raising InvalidOperationException with both expected names in its message. The header comment and the comment at the lookup both describe the old rule, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Reads responses in two passes. First the serializer populates the ordinary properties onto a new
- * or given instance. Then the status object is taken from whichever of the RequestStatus or Result
- * properties is present and set on Status by reflection. Writing is off, so responses serialize by
- * the default rules.
+ * or given instance. Then the status object is taken from the RequestStatus or Result property and
+ * set on Status by reflection. When both are present, RequestStatus is used unless it is null.
+ * Writing is off, so responses serialize by the default rules.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +14,7 @@
 {
     public class JsonResponseConverter : JsonConverter
     {
+        // In order of precedence: an earlier name wins over a later one when both have a value.
         private readonly string[] StatusProperties = new[] { "RequestStatus", "Result" };
 
         public override bool CanConvert(Type objectType)
@@ -44,11 +45,10 @@
 
             // Deserialize the status
             var property = objectType.GetProperty("Status");
-            // Single requires exactly one status property, matched without regard to case, so
-            // having both or neither throws. For example, {"Result":{"Successful":true}} sets
+            // The name is matched without regard to case, and having neither property throws.
+            // For example, {"RequestStatus":null,"Result":{"Successful":true}} sets
             // Status.Successful to true.
-            object status = responseObject.Properties()
-                          .Single(p => IsStatusProperty(p))
+            object status = FindStatusProperty(responseObject)
                           .Value.ToObject(property.PropertyType, serializer);
 
             property.SetValue(existingValue, status);
@@ -61,9 +61,35 @@
             throw new NotSupportedException();
         }
 
-        private bool IsStatusProperty(JProperty jsonProperty)
+        private JProperty FindStatusProperty(JObject responseObject)
         {
-            return StatusProperties.Any(name => string.Equals(name, jsonProperty.Name, StringComparison.OrdinalIgnoreCase));
+            JProperty nullProperty = null;
+            foreach (string name in StatusProperties)
+            {
+                // Throws when the same name occurs twice in different case, as neither can be preferred.
+                JProperty candidate = responseObject.Properties()
+                    .SingleOrDefault(p => string.Equals(name, p.Name, StringComparison.OrdinalIgnoreCase));
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (candidate.Value.Type != JTokenType.Null)
+                {
+                    return candidate;
+                }
+
+                // A null status only counts when no other property has a value.
+                nullProperty = nullProperty ?? candidate;
+            }
+
+            if (nullProperty == null)
+            {
+                throw new InvalidOperationException(
+                    "The response has no status property. Expected one of: " + string.Join(", ", StatusProperties));
+            }
+
+            return nullProperty;
         }
     }
 }
